On the gag book screen, unlocked gags only ever switch on. Once the saved throw or squirt experience has passed a threshold, the matching gag stays visible for as long as the screen exists. If the saved experience later drops, the book keeps showing gags the player no longer qualifies for. A profile reset that clears the keys is one way this happens. Meanwhile the experience label next to them already shows the lower value. Gag visibility should follow the current saved experience in both directions, every frame, just as the labels and counts do.

Each frame, Update reads ThrowXP and SquirtXP from PlayerPrefs into the static fields. It then walks two if/else-if chains that pick a band by comparing the value against 10, 50, 400, 1000, 2000 and 6000. Each branch writes the label text with the band's cap, and also calls SetActive(true) on every gag unlocked at that band. Nothing in Update ever calls SetActive(false). The only deactivation happens once, in Start, where the four unlockable objects are found and hidden.

The consequence is written into the file's own header: a gag once shown stays shown while this screen exists. That describes a limitation, not a feature, and it makes the screen inconsistent with itself.

The labels and the per-level counts are rebuilt from PlayerPrefs every frame, so they always reflect the saved data. The gag objects instead reflect the highest value seen since Start ran. As soon as ThrowXP or SquirtXP goes down, the two disagree. That happens if anything deletes or lowers those keys while this component is alive, probably a reset or new-profile action elsewhere.

A concrete case shows the problem. Suppose ThrowXP is saved as 75. The under-400 branch runs, enables Fruit_Pie_Slice and Cream_Pie_Slice, and prints "  75 / 400". If the key is then cleared, GetInt returns 0 and the first branch prints "    0 / 10". That branch touches no objects, so both pie slices stay on screen next to a label saying the player has nothing. The same goes for squirt. With SquirtXP at 30 the duck is enabled, and dropping to 0 leaves the duck visible beside "    0 / 10".

The cause is that visibility is expressed only as "turn on" side effects inside the band branches. That shape has a second cost: the same SetActive(true) lines are repeated in every band from the second onward. The fact that gag visibility depends on one threshold per gag is spread across six places per track.

The fix I want states each gag's visibility once, as a boolean derived from the current experience, and applies it every frame with SetActive. For throw, the thresholds fall out of the existing chain. Fruit_Pie_Slice first appears in the under-50 band, so it is shown from 10. Cream_Pie_Slice first appears in the under-400 band, so it is shown from 50. Fruit_Pie first appears in the under-1000 band, so it is shown from 400. For squirt, the duck first appears in the under-50 band, so it is shown from 10. Writing these as ThrowXP >= 10, >= 50, >= 400 and SquirtXP >= 10 reproduces exactly the activations the old chain performed at every value. Those same comparisons now also switch the gags off below each boundary.

One alternative the code suggests is to keep the chains as they are and add matching SetActive(false) calls to the lower branches. For example, the first branch would hide all three throw gags, and the under-50 branch would hide the cream slice and the fruit pie. That works, but it doubles the repetition and makes it easy to get a boundary wrong in one branch. Another option is to track the previous value and only change visibility when it crosses a threshold. That adds state for no benefit, because SetActive with the state an object already has is cheap and the component already re-reads PlayerPrefs every frame anyway. The direct boolean form is the smallest thing that is obviously correct.

With visibility pulled out, the band chains only format the label, so each branch shrinks to a single assignment. I write those without braces, matching the first branch, which already uses the brace-less single-statement style. The label strings stay character for character the same, including the leading-space padding and the "/ 10000" text in the final else. Only the SetActive calls move out of the branches.

Start stays as it is. Objects still have to be found before they are deactivated, because GameObject.Find only returns active objects, and its comment remains true. Hiding them in Start is now technically redundant, since the first Update sets every gag from the thresholds anyway. Still, it keeps the gags hidden before the first Update and keeps the find-then-hide order that the comment explains.

Three comments need mending. The header's claim that Update only ever activates gags becomes false, so it now says visibility is set from current experience each frame and a gag disappears if the saved value falls below its threshold. The comment above the throw chain says each branch enables the gags unlocked so far. That no longer holds, so it describes only the label formatting, and the worked example keeps "  75 / 400" while noting the slices come from the visibility lines above. The squirt comment says the duck appears from 10 XP on, and now also says it is hidden below that.

Edge cases sit at the exact boundaries. At ThrowXP 9 all three throw gags are hidden and the label reads "    9 / 10". At 10 the fruit pie slice turns on and the label moves to the under-50 band. At 49 the cream slice is still hidden, and at 50 it shows. At 399 the fruit pie is hidden, and at 400 it shows. Above 400, including values past 10000 that land in the final else, all three stay on, as before. SquirtXP 9 hides the duck and 10 shows it. Negative values, which GetInt can return if something stores them, simply hide everything and use the first band, as the old code already did for the label.

Nothing visible to callers changes apart from the fix itself. The public static XP fields keep their names and are still refreshed each frame. The component is still added the usual way, as a test does with AddComponent on a GameObject. Every label string is identical for every input. The only difference anyone can observe is that a gag object becomes inactive when the saved experience is below its threshold, where before it stayed active.

A test should pin the downward transition, since that is what was broken. Build the named labels and gag objects, set ThrowXP to 75 and SquirtXP to 30, and run Start then Update. Assert that both slices and the duck are active while the fruit pie is not. Then set both keys to 0 and run Update again, and assert that every gag is inactive and the labels read "    0 / 10". A second case should step ThrowXP through 9, 10, 49, 50, 399 and 400, checking each gag's active state to prove the thresholds match the old bands exactly.

@@ -2,8 +2,9 @@
  * Mirrors saved progress onto the gag book screen each frame: it reads throw and squirt experience
  * and the per-level gag counts from PlayerPrefs, writes them into GUIText labels, and turns on
  * higher-level gag objects as experience crosses thresholds. Start must run first, caching the
- * labels and objects by their scene names and hiding the unlockable gags. Update then only ever
- * activates those gags, so a gag once shown stays shown while this screen exists. The public
+ * labels and objects by their scene names and hiding the unlockable gags. Update then sets each
+ * gag's visibility from the current experience every frame, so a gag disappears again if the
+ * saved experience falls back below its threshold. The public
  * static XP fields are refreshed from PlayerPrefs every frame and hold the last values read.
  */
 using UnityEngine;
@@ -77,73 +78,47 @@
 		Cream_Pie_Slice_nb.text = PlayerPrefs.GetInt("Nb_Throw_Lvl3").ToString();
 		Fruit_Pie_nb.text = PlayerPrefs.GetInt("Nb_Throw_Lvl4").ToString();
 		
-		// Each branch shows XP against the cap of the current band and enables the gags unlocked
-		// so far; the leading spaces shrink as the cap gains digits to keep the labels aligned.
-		// For example, a ThrowXP of 75 lands in the under-400 band, shows both pie slices and
-		// prints "  75 / 400".
+		// Gags are shown or hidden from the current experience every frame, so lowering or
+		// clearing the saved value hides them again instead of leaving them on from earlier.
+		Fruit_Pie_Slice.SetActive(ThrowXP >= 10);
+		Cream_Pie_Slice.SetActive(ThrowXP >= 50);
+		Fruit_Pie.SetActive(ThrowXP >= 400);
+		
+		// Each branch shows XP against the cap of the current band; the leading spaces shrink as
+		// the cap gains digits to keep the labels aligned. For example, a ThrowXP of 75 lands in
+		// the under-400 band and prints "  75 / 400", with both pie slices shown by the lines above.
 		if (ThrowXP < 10)
 			LancerExperience.text = "    " + PlayerPrefs.GetInt("ThrowXP") +" / 10";
-		else if (ThrowXP < 50) {
-			Fruit_Pie_Slice.SetActive(true);
+		else if (ThrowXP < 50)
 			LancerExperience.text = "   " + PlayerPrefs.GetInt("ThrowXP") +" / 50";
-		}
-		else if (ThrowXP < 400) {
-			Fruit_Pie_Slice.SetActive(true);
-			Cream_Pie_Slice.SetActive(true);
+		else if (ThrowXP < 400)
 			LancerExperience.text = "  " + PlayerPrefs.GetInt("ThrowXP") +" / 400";
-		}
-		else if (ThrowXP < 1000) {
-			Fruit_Pie_Slice.SetActive(true);
-			Cream_Pie_Slice.SetActive(true);
-			Fruit_Pie.SetActive(true);
+		else if (ThrowXP < 1000)
 			LancerExperience.text = " " + PlayerPrefs.GetInt("ThrowXP") +" / 1000";
-		}
-		else if (ThrowXP < 2000) {
-			Fruit_Pie_Slice.SetActive(true);
-			Cream_Pie_Slice.SetActive(true);
-			Fruit_Pie.SetActive(true);
+		else if (ThrowXP < 2000)
 			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") +" / 2000";
-		}
-		else if (ThrowXP < 6000) {
-			Fruit_Pie_Slice.SetActive(true);
-			Cream_Pie_Slice.SetActive(true);
-			Fruit_Pie.SetActive(true);
+		else if (ThrowXP < 6000)
 			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") +" / 6000";
-		}
-		else {
-			Fruit_Pie_Slice.SetActive(true);
-			Cream_Pie_Slice.SetActive(true);
-			Fruit_Pie.SetActive(true);
+		else
 			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") +" / 10000";
-		}
 		
-		// Squirt has a single unlockable, the duck, which appears from 10 XP on; the bands and
-		// padding match the throw track.
+		// Squirt has a single unlockable, the duck, which is shown from 10 XP on and hidden below
+		// it; the bands and padding match the throw track.
+		Squirting_Duck.SetActive(SquirtXP >= 10);
+		
 		if (SquirtXP < 10)
 			EclaboussureExperience.text = "    " + PlayerPrefs.GetInt("SquirtXP") +" / 10";
-		else if (SquirtXP < 50) {
-			Squirting_Duck.SetActive(true);
+		else if (SquirtXP < 50)
 			EclaboussureExperience.text = "   " + PlayerPrefs.GetInt("SquirtXP") +" / 50";
-		}
-		else if (SquirtXP < 400) {
-			Squirting_Duck.SetActive(true);
+		else if (SquirtXP < 400)
 			EclaboussureExperience.text = "  " + PlayerPrefs.GetInt("SquirtXP") +" / 400";
-		}
-		else if (SquirtXP < 1000) {
-			Squirting_Duck.SetActive(true);
+		else if (SquirtXP < 1000)
 			EclaboussureExperience.text = " " + PlayerPrefs.GetInt("SquirtXP") +" / 1000";
-		}
-		else if (SquirtXP < 2000) {
-			Squirting_Duck.SetActive(true);
+		else if (SquirtXP < 2000)
 			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") +" / 2000";
-		}
-		else if (SquirtXP < 6000) {
-			Squirting_Duck.SetActive(true);
+		else if (SquirtXP < 6000)
 			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") +" / 6000";
-		}
-		else {
-			Squirting_Duck.SetActive(true);
+		else
 			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") +" / 10000";
-		}
 	}
 }
